Transforming a variant between sea and land changes the variant it is given. Going from sea to land removes the elevation raster from the source, even when a later step fails, so the source has lost its elevation and cannot be transformed again. Going from land to sea leaves an extra raster in the source and disconnects its terrain pyramid.

Both directions should leave the input geodatabase's data as they found it, while the resulting variant keeps the same content. Temporary disk use is acceptable if it is cleaned up. If the source geodatabase cannot be found or read, log an error and return no variant.

Both transformations treat the input variant as a workbench. SeaToLand builds inputRaster and outputPoints from variant.GdbPath, writes the points into the source's elevation dataset, and then calls GeoTools.Delete on the source's own elevation_raster. The comment above that call admits it: the source sea variant is changed even if later steps fail. LandToSea does the mirror image, writing elevation_raster into the land variant's geodatabase and running DisconnectPyramidTerrain on its terrain.

The cause is an ordering constraint. CopyAndProjectGeodatabase takes a whole open geodatabase and writes it into the new variant in the target projection. Whatever that call must carry over, and whatever it must not, has to be arranged before it. The present code does this arranging in the only geodatabase it has at that point, which belongs to the user.

This matters because callers hand in real data. MergeLogic calls both directions and directs the output to a folder under baseline_temp_data, so the result there is meant to be temporary while the input is an actual variant. A merge that converts its sea side therefore strips the elevation raster out of a variant the user probably means to keep.

Take a sea variant whose geodatabase is D:\work\sea.gdb. Today the first SeaToLand call writes points into D:\work\sea.gdb\elevation and deletes D:\work\sea.gdb\elevation_raster. If the projection then goes wrong, a second attempt passes RasterToPoints an input path that no longer exists. With the preparation done elsewhere, the same call works on a path such as baseline_ plus an identifier, then sea.gdb, under the system temp folder. The raster in D:\work\sea.gdb survives, and a second attempt starts from the same data as the first.

For a land variant at D:\work\land.gdb, the present lines leave D:\work\land.gdb\elevation_raster behind and the terrain's pyramid disconnected. Afterwards both effects should exist only in the temporary copy, while the sea variant still receives the raster through the same CopyAndProjectGeodatabase call.

I considered reordering the steps instead: copy first, then convert the raster inside the new variant. That would skip the extra copy, but it changes what gets projected. The points would be derived from an already projected raster, or the raster would have to pass through the projection step, which the present order deliberately avoids by deleting it first. That risks different elevation values. Undoing the changes afterwards is no better, because a deleted raster cannot be brought back and a crash halfway would skip the undo.

So I choose a working copy. The source geodatabase is duplicated to a unique temp folder, every preparatory step runs there in the same order as now, and the projection reads from that copy. The geoprocessing calls and their sequence remain as they are and only the path they work on differs, which is the strongest argument I have that the resulting variant keeps the same content.

The copy works at file level. The paths joined onto GdbPath treat it as a container of datasets with a terrain inside a feature dataset, so I take it to be a file geodatabase, which is a folder of files. Copying that folder carries terrains and rasters along without listing dataset types. Files ending in .lock are left out, since they belong to sessions on the original and could also be impossible to read. The folder name is kept, so the copy still ends in whatever extension the source has, in case later code looks at the name.

Both methods currently detect a missing source by calling variant.GetGdb() and testing for null, but only after the geoprocessing has been attempted. I keep GetGdb as the judge of whether the source is usable and move the check ahead of the preparation, closing the geodatabase again before its files are copied. The error text is the one both methods already log. Its wording is wrong for the sea to land direction, but that is a separate matter and I leave it. The result is still null, and the empty output variant made from the template still stays behind, as it does today.

Copying brings a new way to fail: a full temp disk, or a file that may not be read. I catch IOException and UnauthorizedAccessException, log them with the variant name, clear what was copied and return null, which fits how these methods report other failures. Other exception types are left to propagate, since they would point to a programming error rather than to the environment.

Cleanup belongs in Dispose, so that it happens on every way out, including an exception from a geoprocessing step. Order is important here, because the opened copy has to be closed before its folder is deleted. In SeaToLand the geodatabase is declared after the working copy, so it is disposed first. In LandToSea it lives in an inner using block that ends before the method does. If something still holds a file, Dispose logs a warning and goes on, because a leftover temp folder is no reason to throw away a finished variant.

The price is time and disk space: each transformation needs temporary room for a full copy of the source geodatabase, plus whatever the preparation adds. I accept that in exchange for not damaging the input. I use the system temp folder rather than the output folder, so that a failed cleanup never leaves a stray geodatabase inside a variant. Each copy gets its own Guid in the folder name, so two transformations running at once do not meet.

Some wording has to follow. The message and region name that speak of deleting elevation_raster from the input variant would become false, so they now speak of the working copy, as do the two comments describing where the preparation happens. The two paths LandToSea logs will now point into the temp folder, which is accurate. I also state in the class summary and both parameter descriptions that the input is left as it is, because callers can now rely on that. Whether MergeLogic relies anywhere on the old side effects still has to be checked, though a leftover raster or a missing one is an unlikely thing to depend on.

A test should pin the source first: after SeaToLand, the input geodatabase still holds elevation_raster and has gained no points, and after LandToSea it has gained no elevation_raster. Running SeaToLand twice on one source with two output paths should give two land variants with equal elevation points, which the present code cannot do. A further case should pass a variant without a geodatabase and expect null, and one should confirm that no baseline_ folder remains in the temp directory after a successful run.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ArcGIS.Core.Data;
 using Baseline.Logic.Constants;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Converts a variant between land and sea by creating a new variant from a template and
-    /// copying the projected geodatabase into it.
+    /// copying the projected geodatabase into it. Datasets are prepared in a temporary working
+    /// copy, so the data of the input variant is left as it is.
     /// </summary>
     public static class TransformLogic
     {
@@ -23,7 +25,7 @@
         /// Transform a Sea variant to a Land variant. Elevationmodel need s to be created, and projection need to be set to measurement, 
         /// </summary>
         /// <param name="log">logger that needs to log messages</param>
-        /// <param name="variant">the variant that needs to be converted</param>
+        /// <param name="variant">the variant that needs to be converted, its data is not changed</param>
         /// <param name="outputPath">is the output path where the land variant will be created</param>
         /// <param name="projection">is the projection to which the sea variant needs to be converted</param>
         /// <returns>a variant is being made</returns>
@@ -44,27 +46,28 @@
                 return null;
             }
 
+            using WorkingCopy workingCopy = WorkingCopy.Create(log, variant);
+            if (workingCopy == null)
+            {
+                return null;
+            }
+
             log.Info("Converting raster in to points");
             //convert raster to points
             #region convert raster to points
-            string inputRaster = Path.Join(variant.GdbPath, "elevation_raster");
-            string outputPoints = Path.Join(variant.GdbPath, "elevation", DataProtocol.ChannelPoints.DatasetName);
+            string inputRaster = Path.Join(workingCopy.GdbPath, "elevation_raster");
+            string outputPoints = Path.Join(workingCopy.GdbPath, "elevation", DataProtocol.ChannelPoints.DatasetName);
             GeoProcessor.RasterToPoints(log, inputRaster, outputPoints);
             #endregion
 
-            log.Info("Deleting elevation_raster from input variant");
-            #region remove raster from input variant
-            // The raster is deleted from the input variant itself, so the source sea variant is
-            // changed even if later steps fail.
-            GeoTools.Delete(log, Path.Join(variant.GdbPath, "elevation_raster"));
+            log.Info("Deleting elevation_raster from working copy");
+            #region remove raster from working copy
+            // The raster is deleted from the working copy only, so that it is not copied to the
+            // land variant while the source sea variant keeps it.
+            GeoTools.Delete(log, Path.Join(workingCopy.GdbPath, "elevation_raster"));
             #endregion
 
-            using Geodatabase gdb = variant.GetGdb();
-            if (gdb == null)
-            {
-                log.Error("Failed to transform land variant to sea variant, input geodatabase was not found");
-                return null;
-            }
+            using Geodatabase gdb = workingCopy.Open();
 
             // Copies the contents of the gdb to a new gdb, while renaming the spatialreferences according to project settings. 
             if(!ProjectLogic.CopyAndProjectGeodatabase(log, gdb, landVariant.GdbPath, SpatialReferenceBuilder.CreateSpatialReference(projection), string.Empty, out _))
@@ -81,7 +84,7 @@
         /// makes a copy of the general working directory and makes adjustments necessary to make a sea variant.
         /// </summary>
         /// <param name="log">Logger</param>
-        /// <param name="variant">Variant that needs to be converted</param>
+        /// <param name="variant">Variant that needs to be converted, its data is not changed</param>
         /// <param name="outputPath">The directory of the sea variant</param>
         /// <returns>a hopefully working sea variant</returns>
         public static Variant LandToSea(ILog log, Variant variant, string outputPath)
@@ -101,12 +104,18 @@
                 return null;
             }
 
-            // The terrain is rasterized into the input variant first, because a sea variant
+            using WorkingCopy workingCopy = WorkingCopy.Create(log, variant);
+            if (workingCopy == null)
+            {
+                return null;
+            }
+
+            // The terrain is rasterized into the working copy first, because a sea variant
             // carries elevation as a raster instead of a terrain.
-            string terrainFeatureClass = Path.Join(variant.GdbPath,
+            string terrainFeatureClass = Path.Join(workingCopy.GdbPath,
                 DataProtocol.Elevationmodel.TerrainFeatureDatasetname,
                 DataProtocol.Elevationmodel.TerrainElevationmodelName);
-            string terrainRasterName = Path.Join(variant.GdbPath, "elevation_raster");
+            string terrainRasterName = Path.Join(workingCopy.GdbPath, "elevation_raster");
             log.Info(terrainFeatureClass);
             log.Info(terrainRasterName);
             GeoTools.TerrainToRaster(log, terrainFeatureClass, terrainRasterName, true);
@@ -114,14 +123,8 @@
             // dataset can be handled in the new geodatabase.
             GeoProcessor.DisconnectPyramidTerrain(log, terrainFeatureClass);
 
-            using (var gdb = variant.GetGdb())
-            {
-                if (gdb == null)
-                {
-                    log.Error("Failed to transform land variant to sea variant, input geodatabase was not found");
-                    return null;
-                }
-
+            using (var gdb = workingCopy.Open())
+            {
                 // The well-known id 4326 is geographic WGS 84, and every dataset in a sea variant
                 // is projected to it.
                 const int projection = 4326;
@@ -140,5 +143,72 @@
 
             return seaVariant;
         }
+
+        /// <summary>
+        /// Temporary copy of the geodatabase of a variant, which is removed again on dispose.
+        /// </summary>
+        private sealed class WorkingCopy : IDisposable
+        {
+            private readonly ILog log;
+            private readonly string folder;
+
+            private WorkingCopy(ILog log, string gdbName)
+            {
+                this.log = log;
+                folder = Path.Join(Path.GetTempPath(), "baseline_" + Guid.NewGuid().ToString("N"));
+                GdbPath = Path.Join(folder, gdbName);
+            }
+
+            public string GdbPath { get; }
+
+            public static WorkingCopy Create(ILog log, Variant variant)
+            {
+                // Only checks that the geodatabase is there, it is closed before its files are copied.
+                using (var gdb = variant.GetGdb())
+                {
+                    if (gdb == null)
+                    {
+                        log.Error("Failed to transform land variant to sea variant, input geodatabase was not found");
+                        return null;
+                    }
+                }
+
+                string sourcePath = Path.TrimEndingDirectorySeparator(variant.GdbPath);
+                var copy = new WorkingCopy(log, Path.GetFileName(sourcePath));
+                try
+                {
+                    Directory.CreateDirectory(copy.GdbPath);
+                    foreach (string file in Directory.GetFiles(sourcePath))
+                    {
+                        // Lock files belong to sessions on the original, not to the data.
+                        if (Path.GetExtension(file) != ".lock")
+                        {
+                            File.Copy(file, Path.Join(copy.GdbPath, Path.GetFileName(file)));
+                        }
+                    }
+                    return copy;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    log.Error($"Failed to copy the geodatabase of variant {variant.Name}", e);
+                    copy.Dispose();
+                    return null;
+                }
+            }
+
+            public Geodatabase Open() => new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(GdbPath)));
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    log.Warn($"Could not remove temporary folder {folder}", e);
+                }
+            }
+        }
     }
 }
